A line or multi-path obstacle keeps its shape in the Lat/Lon pair, five numbered attribute pairs and a count held in V1. Only the bounding box calculation assembles these into a list, and it keeps the result to itself. Other code that wants the points must repeat the slot and count rules, and code that reshapes a path must fill every field by hand. Let callers read a path's points as one ordered list and replace them the same way. Unsuitable shapes or point counts should be refused with nothing altered. The XML attributes and bounding boxes must stay as they are.

An obstacle with AreaType 3 or 4 is a run of points, but the class never offers it as one. The first point is Lat/Lon, the next five sit in the pairs V3 to V7, and V1 says how many of them count. That knowledge is applied in a single place, the line and multi-path branch of GetBoundingRect, where a local list is built, passed to SituationalAwareness.GetLocationBounds and then dropped.

The effect is that anyone else who needs the points has to rebuild the rule. The iOS obstacle renderer does exactly this: it constructs locations from the V3 pair onwards and takes a number of them based on V1. Two copies of a positional rule, where V1 equal to 3 means Lat/Lon, V3 and V4, are easy to get out of step, and any further consumer would make a third.

Writing is worse than reading. To reshape a path today, a caller sets up to twelve coordinates and V1 separately. Nothing ties the count to the slots, so it is possible to fill V5 and leave V1 at 3, in which case the branch ignores the new point, or to raise V1 without filling a slot, in which case a zero coordinate joins the path. The class owns the layout, so it should own both directions of the translation.

I therefore want a reader, GetPathPoints, and a writer, SetPathPoints, with GetBoundingRect using the reader so that only one copy of the rule remains in this class. Both use PointF with longitude in X and latitude in Y, because that is how the present branch builds its points and what the bounds helper already accepts. The reader returns a List<PointF>, the same static type as the old local, so the call to the helper should bind to the same overload.

An alternative is to replace the numbered properties with a serialised collection. I reject that because v3lat to v7lon are XML attribute names, and the code that translates situation data packets assigns V3Lon and V4Lon directly. Changing the stored form would break data and callers for the sake of tidiness. Methods layered over the existing properties leave the serialised form alone, and methods and constants are not picked up by XmlSerializer.

The reader has to reproduce the count handling exactly. At present the first point is always added, and each later one is added when V1 exceeds its position, ending with V7 when V1 is above 5. That is the same as limiting V1 to the range 1 to 6 and taking that many from the fixed order. So I lay out all six points in an array, compute the count with System.Math.Min and System.Math.Max, and return that leading range.

Take an obstacle with AreaType 3, V1 of 3, Lat/Lon at 51.0 and -1.0, the V3 pair at 51.2 and -1.1, the V4 pair at 51.1 and -0.9, and a leftover V5 pair at 52.0 and -2.0. The present branch adds the first three points and skips V5, since 3 is not greater than 3. The new reader computes a count of 3 and returns the same three points in the same order, so the bounds helper receives equal input.

The ends of the range matter as well. With V1 at 0 the present code passes only Lat/Lon, and the new count is also 1. With V1 at 9 the present code passes all six points, and the new count stops at 6. The renderer, by contrast, takes at least two points whatever V1 says. I do not bring the box into line with that, because a V3 pair that was never filled is zero and would stretch the box towards 0, 0. That mismatch is a separate decision about malformed data.

For shapes other than lines and multi-paths, V1 is a size rather than a count, so a circle with V1 of 500 must not appear to have six points. The reader returns an empty list there, which lets a caller loop over obstacles of mixed type without a special case. A small IsPath property makes the distinction available to callers, and I mark it XmlIgnore in the same way as Visible, although a property with no setter would not be serialised anyway.

The writer should be stricter. Writing points into a circle would overwrite its size with a count, so it throws InvalidOperationException when AreaType is not a path type. A caller building a new obstacle must therefore set AreaType first, since the default of 0 is the circle. I prefer that to having the writer choose a type, because it has no basis for deciding between line and multi-path.

It also refuses lists with fewer than two points or more than six. Six is what the slots can hold, and silently cutting a longer path would lose part of an obstacle. Two is the fewest that make a line, and it agrees with the minimum the renderer draws. Both limits become public constants so an editing screen can check before calling. The checks, and the copy out of the caller's list, all come before the first assignment, so a refused call leaves every field untouched.

When a path gets shorter, the slots beyond the new end need attention. Suppose the obstacle above has V1 of 4, so V5 is in use, and is then given two points. Setting only the used slots would leave the old V4 and V5 coordinates in the XML, where a later increase in V1 would revive them. Copying the input into a fresh six-element array solves this without extra branches: unused elements are zero, so V4 to V7 are written as zero and V1 becomes 2. V2 and Orientation play no part in the path and are not assigned.

The type numbers 3 and 4 are now needed both in the switch and in IsPath, so I name them as private constants to keep the two in agreement. The other case numbers are used only by the switch and can stay. The comments on V3 to V7 need to cover the writing side too, and the worked example about V1 moves with the rule to the reader, leaving the branch to explain only the zero-size box.

Tests should pin the reader for V1 values of 0, 1, 3, 6 and 9, checking order as well as count, and confirm an empty list for a circle. For the writer, I would check that a list of each legal length reads back unchanged, that shortening clears the trailing pairs, and that one point, seven points and a non-path shape each throw with all fields as they were. A comparison of GetBoundingRect with the helper's result for an explicit list would guard the shared path, and a serialisation round trip would confirm that no new attribute or element appears.

@@ -2,7 +2,8 @@
  * Describes one obstacle area, read from XML, placed at Lat/Lon and shaped by AreaType. Circle,
  * rectangle and ellipse areas use the same V1/V2/Orientation rules as IndirectFireElement. Line
  * and multi-path areas instead treat V1 as a point count and take the extra points from the fixed
- * V3 to V7 attribute pairs. GetBoundingRect sends every shape to the SituationalAwareness helpers.
+ * V3 to V7 attribute pairs. GetPathPoints and SetPathPoints read and write those points as one
+ * ordered list. GetBoundingRect sends every shape to the SituationalAwareness helpers.
  */
 using Garvelin.Components.Common;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         public int ObstacleType { get; set; }
         [XmlAttribute("areatype")]
         public int AreaType { get; set; }
+        private const int AreaTypeLine = 3;
+        private const int AreaTypeMultiPath = 4;
+        /// <summary>
+        /// True for a line or multi-path, the shapes where V1 is a point count and not a size.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPath
+        {
+            get { return AreaType == AreaTypeLine || AreaType == AreaTypeMultiPath; }
+        }
         [XmlAttribute("lat")]
         public float Lat { get; set; }
         [XmlAttribute("lon")]
@@ -38,8 +49,9 @@
         [XmlAttribute("v2")]
         public int V2 { get; set; }
         /// <summary>
-        /// V3 to V7 hold the second to sixth points of a line or multi-path. They are read only for
-        /// AreaType 3 and 4.
+        /// V3 to V7 hold the second to sixth points of a line or multi-path. They are used only for
+        /// AreaType 3 and 4, and V1 says how many points count. Prefer GetPathPoints and
+        /// SetPathPoints, which keep the pairs and V1 in step.
         /// </summary>
         [XmlAttribute("v3lat")]
         public float V3Lat { get; set; }
@@ -61,12 +73,42 @@
         public float V7Lat { get; set; }
         [XmlAttribute("v7lon")]
         public float V7Lon { get; set; }
+        /// <summary>
+        /// Limits on the points SetPathPoints accepts. The most is Lat/Lon plus the V3 to V7 pairs.
+        /// </summary>
+        public const int MinPathPoints = 2;
+        public const int MaxPathPoints = 6;
         [XmlIgnore]
         public bool Visible { get; set; }
 
         public Obstacle()
         {
             Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the points of a line or multi-path in order, with longitude in X and latitude in
+        /// Y. The list is a copy, and is empty for every other shape.
+        /// </summary>
+        public List<PointF> GetPathPoints()
+        {
+            if (!IsPath)
+            {
+                return new List<PointF>();
+            }
+            PointF[] all =
+            {
+                new PointF(Lon, Lat),
+                new PointF(V3Lon, V3Lat),
+                new PointF(V4Lon, V4Lat),
+                new PointF(V5Lon, V5Lat),
+                new PointF(V6Lon, V6Lat),
+                new PointF(V7Lon, V7Lat)
+            };
+            // Lat/Lon is always the first point and V1 is the total count. For example, V1 = 3
+            // gives Lat/Lon, V3 and V4. Values above 6 stop at V7.
+            int count = System.Math.Min(System.Math.Max(V1, 1), all.Length);
+            return new List<PointF>(all).GetRange(0, count);
         }
 
         public RectangleF GetBoundingRect()
@@ -103,40 +145,49 @@
                     bounds = SituationalAwareness.GetLocationBounds(new Location(Lat, Lon),
                         V1, V2, CalculationService.MilsToDegrees(Orientation));
                     break;
-                case 3: // Line
-                case 4: // Multi-Path
-                    // Lat/Lon is always the first point. V1 is the total count, so each extra pair
-                    // is added only when V1 exceeds its position. For example, V1 = 3 gives
-                    // Lat/Lon, V3 and V4. V1 of 1 or less gives a zero-size box, and values above
-                    // 6 stop at V7.
-                    List<PointF> line = new List<PointF>();
-                    line.Add(new PointF(Lon, Lat));
-                    if (V1 > 1)
-                    {
-                        line.Add(new PointF(V3Lon, V3Lat));
-                    }
-                    if (V1 > 2)
-                    {
-                        line.Add(new PointF(V4Lon, V4Lat));
-                    }
-                    if (V1 > 3)
-                    {
-                        line.Add(new PointF(V5Lon, V5Lat));
-                    }
-                    if (V1 > 4)
-                    {
-                        line.Add(new PointF(V6Lon, V6Lat));
-                    }
-                    if (V1 > 5)
-                    {
-                        line.Add(new PointF(V7Lon, V7Lat));
-                    }
-                    bounds = SituationalAwareness.GetLocationBounds(line);
+                case AreaTypeLine:
+                case AreaTypeMultiPath:
+                    // V1 of 1 or less leaves only Lat/Lon, which gives a zero-size box.
+                    bounds = SituationalAwareness.GetLocationBounds(GetPathPoints());
                     break;
                 default:
                     break;
             }
             return bounds;
         }
+
+        /// <summary>
+        /// Replaces the points of a line or multi-path, with longitude in X and latitude in Y, and
+        /// sets V1 to their count. AreaType must already be 3 or 4.
+        /// </summary>
+        public void SetPathPoints(IList<PointF> points)
+        {
+            if (!IsPath)
+            {
+                throw new System.InvalidOperationException(
+                    "Only a line or multi-path obstacle has path points.");
+            }
+            if (points.Count < MinPathPoints || points.Count > MaxPathPoints)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "A path needs {0} to {1} points.", MinPathPoints, MaxPathPoints), "points");
+            }
+            // Elements past the given points stay zero, which clears the pairs no longer in use.
+            PointF[] all = new PointF[MaxPathPoints];
+            points.CopyTo(all, 0);
+            Lat = all[0].Y;
+            Lon = all[0].X;
+            V3Lat = all[1].Y;
+            V3Lon = all[1].X;
+            V4Lat = all[2].Y;
+            V4Lon = all[2].X;
+            V5Lat = all[3].Y;
+            V5Lon = all[3].X;
+            V6Lat = all[4].Y;
+            V6Lon = all[4].X;
+            V7Lat = all[5].Y;
+            V7Lon = all[5].X;
+            V1 = points.Count;
+        }
     }
 }
